The result and initial-state mapper registries exist only as two process-wide instances. Code that needs one pair mapped differently, such as a test or an export with its own map, has to register that map on the shared instance, and every later lookup in the process then gets it too. There is no way to start from the standard registrations without affecting everyone else.

Callers should be able to obtain an independent registry holding the full standard set, for results and for the initial state, and change it freely. The two existing properties must keep working exactly as they do now.

The standard registrations currently live inside two lambdas, one passed to the Lazy behind ResultMapperRegistry and one passed to the Lazy behind InitialStateMapperRegistry. Nothing else can run those lambdas. The only product of each is the single instance that its property returns, so the list of pairs and the shared object cannot be separated. A caller who wants the list has to take the shared object with it.

That matters because MapperRegistry is not read-only. The chains call Register on it, and the existing comment says that registering a pair a second time overwrites the earlier map by key. A caller holding ResultMapperRegistry can therefore probably do the same thing at any time, and the change applies to the whole process. Nothing in the class offers a safer route, nor does the documentation of the properties warn about this.

Take a test that wants its own map for the pair ValueData and ValueDataEntity. Today it reads ResultMapperRegistry and calls Register with that pair and its own map. From then on, every lookup of the pair in the process returns the test's map instead of ValueDataResultEntityMap, and there is no way back short of registering a new ValueDataResultEntityMap by hand. With the new code, the test calls CreateResultMapperRegistry and registers its map on the returned object. A lookup there gives the test's map, while ResultMapperRegistry still gives ValueDataResultEntityMap.

The smallest change that solves this is to turn each lambda body into a public method and let the Lazy call that method. The chains already are complete expressions that start from new MapperRegistry() and construct each map with new, so they work as expression-bodied methods without any change to the registrations. Each call then yields a new registry filled with new map instances, and no map object is shared between two results. The list also stays in one place, so the shared registry and the independent ones cannot drift apart when somebody adds a pair.

I considered a copy operation on MapperRegistry instead. It would have to live in another class, and it would copy whatever state the shared instance has at that moment, including any overrides that somebody has already made. Starting again from the registrations gives the standard set regardless of what has happened to the shared object. I also considered an optional callback parameter for adjusting the registry, but Register already returns the registry for chaining, so a caller can simply continue the chain on the returned value.

The properties must not change for existing callers. InitialStateDatabaseTableMapping and ResultDatabaseTableMapping both read the shared registries through them, and those lines compile and behave as before. The fields remain Lazy<MapperRegistry> with a factory and no explicit mode, so the default thread-safety mode still builds each shared instance at most once. Passing the method group instead of a lambda selects the same Func<MapperRegistry> constructor. The pairs and the order in which they are registered stay the same.

Failure behaviour deserves a sentence in the documentation, because the two routes differ. Suppose Configure throws in one of the result maps. Lazy caches the exception, so ResultMapperRegistry rethrows it on every later read, and that remains true. CreateResultMapperRegistry has no cache, so the exception reaches its caller directly and the next call builds everything again. I think that is the right behaviour for a factory, and it does not disturb the state of the shared Lazy in either direction.

The cost is the other difference. Each call to a Create method constructs and configures the whole set of maps, whereas a property pays for that once. For a test or an export that builds one registry and keeps it, this is acceptable, but it would be wasteful inside a per-row lookup. The comments should therefore steer ordinary callers to the properties and present the methods as the route for a variant. They should also say that the returned registry belongs to the caller, since Lazy only protects the building of the shared one.

Several comments need attention as well. The file header says that a pair not registered here cannot be resolved, which is no longer accurate once a caller can add pairs to its own registry, so it has to speak of the registry being asked. The remark about double registration belongs with the result registrations, where it now also explains how to replace a map. The remark about InitialStateDatabaseTableMapping and KeyNotFoundException moves to the method that holds the initial-state pairs. One limit remains: the two table mapping classes keep reading the shared registries, so an independent registry only serves code that does its own lookups on it.

Tests should pin down the independence. Two calls to the same Create method should return different instances, and neither should be the instance behind the property. After an override of the ValueData pair on a created registry, the shared registry should still resolve that pair to its standard map, and the same check should be made for TreatmentUnit and InitialState_TreatmentUnit. Two reads of each property should still return the same object.

@@ -1,11 +1,13 @@
 /*
  * Holds two process-wide registries that pair each domain data class with the database entity it
- * is stored as, one for simulation results and one for the initial forest state. Each registry is
- * built through Lazy on the first read of its property, which runs every map's Configure once and
- * caches the builders for all later callers. The same domain class often appears in both, bound to
- * a different entity: BiomassData maps to BiomassDataEntity for results and to
+ * is stored as, one for simulation results and one for the initial forest state. Each shared
+ * registry is built through Lazy on the first read of its property, which runs every map's
+ * Configure once and caches the builders for all later callers. The Create methods hold the
+ * registrations and return an independent registry on every call, for callers that need to replace
+ * or add a map without affecting the rest of the process. The same domain class often appears in
+ * both sets, bound to a different entity: BiomassData maps to BiomassDataEntity for results and to
  * InitialState_BiomassData for the initial state. Lookups fetch a map by the exact domain and
- * entity type pair, so a pair not registered here cannot be resolved.
+ * entity type pair, so a pair missing from the registry that is asked cannot be resolved.
  */
 using System;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
@@ -30,14 +32,26 @@
 namespace Teldevex.Heureka.DomainLayer.Persistence.EntityMappings;
 using HarvestedWoodProducts = Teldevex.Heureka.DomainLayer.HarvestedWoodProducts.HarvestedWoodProducts;
 
+/// <summary>
+/// Ordinary lookups should read the shared registries through the properties. The Create methods
+/// configure the whole set of maps on each call and are meant for building a variant.
+/// </summary>
 public static class DatabaseEntityMapping
 {
     /// <summary>
     /// Lazy in its default thread-safety mode builds the registry at most once, even when several
-    /// threads read ResultMapperRegistry together. Registering a pair twice would keep only the
-    /// later map, because MapperRegistry overwrites by key.
+    /// threads read ResultMapperRegistry together.
     /// </summary>
-    private static readonly Lazy<MapperRegistry> _resultMapperRegistry = new(() => new MapperRegistry()
+    private static readonly Lazy<MapperRegistry> _resultMapperRegistry = new(CreateResultMapperRegistry);
+
+    /// <summary>
+    /// Builds a new registry with the standard result maps. It belongs to the caller and shares no
+    /// map with ResultMapperRegistry or with a registry returned by another call. Registering a
+    /// pair twice keeps only the later map, because MapperRegistry overwrites by key, so a caller
+    /// replaces a standard map by registering its pair again on the returned registry.
+    /// An exception thrown inside a map's Configure is not cached; the next call starts afresh.
+    /// </summary>
+    public static MapperRegistry CreateResultMapperRegistry() => new MapperRegistry()
         .Register<AlternativeSummaryData, AlternativeSummaryDataEntity>(new AlternativeSummaryDataResultEntityMap())
         .Register<BiomassData, BiomassDataEntity>(new BiomassDataResultEntityMap())
         .Register<CarbonAndNitrogenData, CarbonAndNitrogenDataEntity>(new CarbonAndNitrogenDataResultEntityMap())
@@ -61,21 +75,29 @@
         .Register<TreatmentUnitExternalData, TreatmentUnitExternalDataEntity>(new TreatmentUnitExternalDataEntityMap())
         .Register<TreatmentUnit, TreatmentUnitResultEntity>(new TreatmentUnitResultEntityMap())
         .Register<UserResultData, UserResultDataEntity>(new UserResultDataResultEntityMap())
-        .Register<ValueData, ValueDataEntity>(new ValueDataResultEntityMap())
-    );
+        .Register<ValueData, ValueDataEntity>(new ValueDataResultEntityMap());
 
     /// <summary>
     /// The first read constructs and configures every result map. An exception thrown inside a
     /// map's Configure surfaces here, and Lazy caches it, so it is rethrown on every later read.
+    /// The instance is shared by the whole process, so a map registered on it affects every later
+    /// lookup. Use CreateResultMapperRegistry to build a variant instead.
     /// </summary>
     public static MapperRegistry ResultMapperRegistry { get => _resultMapperRegistry.Value; }
 
     /// <summary>
+    /// Built at most once, in the same way as the shared result registry.
+    /// </summary>
+    private static readonly Lazy<MapperRegistry> _initialStateMapperRegistry = new(CreateInitialStateMapperRegistry);
+
+    /// <summary>
+    /// Builds a new registry with the standard initial state maps. It belongs to the caller and
+    /// shares no map with InitialStateMapperRegistry or with a registry returned by another call.
     /// Every type pair that InitialStateDatabaseTableMapping dispatches to must be registered here,
     /// or its GetMap call throws KeyNotFoundException. PredictionUnit is included for the per-row
     /// lookups there.
     /// </summary>
-    private static readonly Lazy<MapperRegistry> _initialStateMapperRegistry = new(() => new MapperRegistry()
+    public static MapperRegistry CreateInitialStateMapperRegistry() => new MapperRegistry()
         .Register<BiomassData, InitialState_BiomassData>(new InitialStateBiomassDataMap())
         .Register<CarbonAndNitrogenData, InitialState_CarbonAndNitrogenData>(new InitialStateCarbonAndNitrogenDataMap())
         .Register<DamageRiskData, InitialState_DamageRiskData>(new InitialStateDamageRiskDataMap())
@@ -88,7 +110,12 @@
         .Register<SiteData, InitialState_SiteData>(new InitialStateSiteDataMap())
         .Register<SpeciesData, InitialState_SpeciesData>(new InitialStateSpeciesDataMap())
         .Register<StatisticsData, InitialState_StatisticsData>(new InitialStateStatisticsDataMap())
-        .Register<TreatmentUnit, InitialState_TreatmentUnit>(new InitialStateTreatmentUnitMap())
-    );
+        .Register<TreatmentUnit, InitialState_TreatmentUnit>(new InitialStateTreatmentUnitMap());
+
+    /// <summary>
+    /// The first read constructs and configures every initial state map, and Lazy caches an
+    /// exception thrown on the way. The instance is shared by the whole process; use
+    /// CreateInitialStateMapperRegistry to build a variant.
+    /// </summary>
     public static MapperRegistry InitialStateMapperRegistry { get => _initialStateMapperRegistry.Value; }
 }
